The log window does not say what it is showing. Once a minimum level is chosen, entries vanish from the grid with no hint of how many are hidden, and an empty grid could mean either an empty log or a strict filter. With auto refresh on, nothing shows when the log was last read either. Please have the window's title bar state the number of entries shown and the total, the minimum level if one restricts the view, and the time of the last refresh. Filtering and refreshing should otherwise work as they do now.

RefreshLog has the LogWriter fill dgvLog and then calls FilterGrid, which puts a row filter of the form "TypeId >= n" on the default view of the grid's DataTable, n being the selected index of cmbxLogLevel. After that the form tells the user nothing about the result. The numbers exist already, because the table knows all its rows and its view knows the rows that pass, but neither reaches the screen. The same goes for the moment of reading: it passes in RefreshLog without being kept.

The gap matters most when the filter hides a lot. Take a table of 340 entries of which 12 have a TypeId of 2 or more. With index 2 selected the filter is "TypeId >= 2", the grid holds 12 rows, and today nothing mentions the other 328. If no entry reaches that level, the grid is simply empty and looks just like an empty log. With the change, and assuming the item at index 2 reads Warnung and the last read was at 14:03:22, the title ends in "12 von 340 Einträgen ab Warnung, Stand 14:03:22". In the empty case it begins its count with "0 von 340", which settles the question at once.

I put this in the title bar rather than in a new label. A label would need a place in the form's layout, and the layout is probably kept in the designer part of this partial class, so it would spread a small addition over two files. The title is always there, costs no room in the grid and is readable in the task bar. The wording is German, matching the "Alles" entry of the level list.

The counts come from the table and its default view, not from the grid's row collection. A grid can carry an extra row for new input, depending on its settings, and that would make the count wrong by one. DefaultView.Count reflects exactly the filter that FilterGrid has just set, so the title cannot disagree with the filter expression. For that reason the title is written after the filter is assigned, inside the same intDone condition.

The time is recorded in RefreshLog, directly after the grid has been filled and before FilterGrid runs. Both the button and the timer reload the log that way, so both move the time forward. Choosing another level only changes the filter and reads nothing new, so the time must stay put then; taking the current time while composing the title would claim a freshness the data does not have.

The constructor needs attention. While intDone is false FilterGrid does nothing, and both the first refresh and the assignment of SelectedIndex happen in that phase. Without a further step the counts would be missing until the first refresh or change of level. I therefore write the title once right after intDone becomes true. I call only the title method there and not FilterGrid, since the cast in FilterGrid assumes a DataTable and opening the window should not start to depend on it. If the data source is not a table, the title method leaves the existing title alone.

Index 0 is "Alles" and normally restricts nothing, so the level is left out: a full view of 340 entries reads "340 von 340 Einträgen" followed by the time. The condition is an index above 0, which also covers a combo box without a selection, where the index is -1 and there is no item to name. The filter expression is the same for every index as before.

A test should pin down that opening the form already gives a title with counts, that a higher level lowers the first number and keeps the second, and that changing the level leaves the time alone while a refresh updates it. It should also cover a level that matches nothing. One thing still has to be checked: whether anything in the program finds this window by its exact title, since that text now varies. I consider that unlikely.

@@ -3,7 +3,8 @@
  * reloaded by button, or on a timer when auto refresh is checked. RefreshLog has the LogWriter
  * singleton fill the grid, then FilterGrid sets a row filter on the grid's DataTable. Until the
  * constructor sets intDone, FilterGrid does nothing. The form's position is loaded on Load and
- * saved on closing.
+ * saved on closing. The title bar states how many entries pass the filter, the minimum level and
+ * the time of the last refresh.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// such as the SelectedIndex assignment below.
         /// </summary>
         bool intDone;
+
+        /// <summary>
+        /// Time at which the grid was last filled. Changing the level does not alter it.
+        /// </summary>
+        private DateTime lastRefresh;
 
         public LogForm()
         {
@@ -45,6 +51,9 @@
             cmbxLogLevel.SelectedIndex = 0;
 
             intDone = true;
+
+            // FilterGrid has done nothing up to here, so the first title is written directly.
+            UpdateTitle();
         }
 
         private void FillLogLevel()
@@ -62,6 +71,7 @@
         private void RefreshLog()
         {
             LogWriter.Instance.SendToDataGridView(dgvLog);
+            lastRefresh = DateTime.Now;
 
             FilterGrid();
         }
@@ -107,7 +117,32 @@
         {
             //Bestimmen welche Datensätze angezeigt werden sollen
             if (intDone)
+            {
                 ((System.Data.DataTable)dgvLog.DataSource).DefaultView.RowFilter = "TypeId >= " + cmbxLogLevel.SelectedIndex;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of shown entries, the total, the minimum level and the time of the
+        /// last refresh into the title bar, for example
+        /// "... - 12 von 340 Einträgen ab Warnung, Stand 14:03:22".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            System.Data.DataTable log = dgvLog.DataSource as System.Data.DataTable;
+
+            // Without a table there is nothing to count, so the title stays as it is.
+            if (log == null)
+                return;
+
+            string title = Ausgabetexte.MN_mniDisplayLog + " - " + log.DefaultView.Count + " von " + log.Rows.Count + " Einträgen";
+
+            // Index 0 ("Alles") restricts nothing and is not mentioned.
+            if (cmbxLogLevel.SelectedIndex > 0)
+                title += " ab " + cmbxLogLevel.SelectedItem;
+
+            Text = title + ", Stand " + lastRefresh.ToString("HH:mm:ss");
         }
 
         private void DgvLog_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
